When a seek passes over the boss coming in, leaving, or starting, ending or switching a far attack, nobody listening for those boss events hears about it, even after the seek is over. Landing in the middle of a boss section therefore leaves listeners believing that the boss is absent and idle, until some later event contradicts them. Once a seek finishes, listeners should be brought up to date with where the boss now stands, hearing only what differs from what they last heard. Seeks should stay silent while they run, and normal play should fire exactly the events it fires today.

The boss reports itself to the rest of the game through five events: in, out, attack start, attack end and attack change. All of them leave `Notify` through the small `Fire` helper, and that helper drops the event whenever `level.IsSeeking` is true. Dropping them is sensible in itself, because a seek can run over a whole song's worth of actions at once and nobody wants a burst of entrances and exits. The trouble is that nothing makes up for it afterwards.

`Notify` also sets `isIn` before it calls `Fire`, so the flag moves whether or not anybody was told. After a seek over an "in" action the component believes the boss is in and the listeners do not. The comment on `isIn` says that it records a fired `BossInGameEvent`, which is only true in live play. Worse, the flag then blocks a repair, since a later "in" returns early at `if (isIn) return;`.

Take a chart with "in" at 10.0 and "boss_far_atk_1_start" at 12.0, and a seek from the beginning to 15.0. At present both actions are swallowed, `FinishSeek` advances the clip by 3.0 seconds, and that is all. The animation looks right, but the first event a listener gets is whatever comes next, perhaps an attack end for an attack that it never heard begin. With the new behaviour the same seek ends with a `BossInGameEvent` followed by a `BossAttackStartGameEvent` carrying "boss_far_atk_1_start".

The opposite direction matters just as much. Suppose a listener has heard the boss come in and open attack 1 in live play, and the player then skips past both the attack's end and the "out". Today `isIn` quietly becomes false and the listener keeps its stale picture. I want it to hear the attack end, with "boss_far_atk_1_end", and then the boss leaving.

The simplest idea is to let `Fire` through during a seek, but that brings back the burst the guard exists to prevent, and listeners would react to moments the player never sees. Queueing the dropped events and replaying them at the end has the same flaw slightly later. What a listener needs is the net result, so I compare two states instead: where the timeline has got to, and what listeners last heard.

Another option is to announce the boss's state unconditionally after every seek. That needs less bookkeeping, but it would send an out event for a boss that never came in, and a repeated in event for a short skip inside one boss section. If a listener plays an entrance effect, it would play again for nothing. Comparing against the last heard state avoids both.

For the state itself, `isIn` already covers presence. The far attack has no memory at all today, because the start, end and change cases only forward the action. I add `stance`, which is 1 or 2 while a far attack is open and 0 otherwise, and derive it from the same action names that `Notify` already matches. Beside it, `toldIn` and `toldStance` hold what listeners have heard. An integer is enough, since the action names differ only in that digit and can be built back from it.

The told values must move only when an event really goes out. Having `Fire` return whether it fired gives `Notify` that answer at the exact place where the decision is made, so there is no second check of `level.IsSeeking` that could drift from the first. In live play the events, their arguments and their order stay as they are; the cases merely record a little more.

The catching up belongs in `FinishSeek`, after the clip has been advanced, in a helper called `FireMissed`. It has to run even when `currentAction` is null, so it sits outside that condition; a seek that starts from a reset and reaches no action then finds nothing to say. It calls `events.Fire` directly rather than going through the guarded helper, because I do not want to depend on whether the level still counts as seeking at the moment the finished event arrives. Whether any listener checks that flag for itself still has to be checked.

Order inside the helper matters. An attack that is over should end before the boss leaves, and an attack that is open should start after the boss has come in, so the end goes first, presence second, and the start or change last. If listeners last heard stance 1 and the timeline now stands at 2, one `BossAttackChangeGameEvent` with "atk_1_to_2" describes that better than an end and a start. If the seek went from 1 to 2 and back to 1, the states match and nothing fires.

Leaving while an attack is still open needs a decision. If a chart goes "out" without an attack end, `stance` would otherwise stay set and a later seek could announce an attack by an absent boss. I therefore clear it when the boss leaves, and clear `toldStance` as well when the out event is really heard. Live play still sends no extra attack end in that case, just as today. A seek over such an exit does send the end first if the start had been heard, which I think is the kinder outcome for a listener holding an open attack.

`Reset` already sets `isIn` to false without firing an out, so it treats the performance as starting over. I clear the three new fields there too. A backward jump probably goes through `Reset` and then `SeekTo`, with the other components reset alongside; if the target lies inside a boss section, listeners that were also reset then hear the in event they need. Keeping the told values across a reset would suppress it. The price is that a listener which ignores the reset hears nothing when the target lies before the entrance, which is no worse than today.

Nothing changes for the code that sets the component up. The gamemode registers it with `AddPart`, and neither the constructor nor any public member is touched. What other code will notice is that boss events can now arrive while the seek finished event is being handled. Since the mash end handler can also fire from inside a listener, that nesting is probably nothing new for the event manager, but it deserves a quick look.

Tests should pin down the two walks above with their exact event order, a seek from stance 1 to stance 2 giving a single change, and a seek inside one section giving nothing. A seek over a complete in and out should also stay silent for a listener that had heard neither. Alongside those, one live run with no seek should produce exactly the present sequence, and a reset followed by a seek into a boss section should announce the boss again.

@@ -5,7 +5,9 @@
  * must run before either of them, and Reset rewinds the cursor. The mash and note-hit listeners
  * play hurt and outcome clips directly, but do nothing while the level is seeking. Clips started
  * by Play, PlayOutcome and the hurt handlers go through Track, which records currentAction and
- * playTime so that a finished seek or a scene change can resume the animation.
+ * playTime so that a finished seek or a scene change can resume the animation. Boss events stay
+ * silent during a seek, but isIn and stance still follow the timeline, and FinishSeek then fires
+ * the few events that bring listeners from what they last heard to where the boss now stands.
  */
 using CloneDash.Common.Game;
 using CloneDash.Common.Gamemodes.MuseDash.V1;
@@ -43,8 +45,9 @@
 	/// </summary>
 	string? currentAction;
 	/// <summary>
-	/// Records that a BossInGameEvent was fired without a matching out, so repeated in or out
-	/// actions fire only once.
+	/// Whether the timeline has brought the boss in without a matching out, so repeated in or out
+	/// actions count only once. It also moves during a seek, when no event is fired; toldIn holds
+	/// what listeners have heard.
 	/// </summary>
 	bool isIn;
 	/// <summary>
@@ -56,6 +59,19 @@
 	/// this point.
 	/// </summary>
 	double playTime;
+	/// <summary>
+	/// The far attack that the timeline has open, 1 or 2, or 0 when there is none. Like isIn, it
+	/// also moves during a seek.
+	/// </summary>
+	int stance;
+	/// <summary>
+	/// The value of isIn that listeners last heard through an in or out event.
+	/// </summary>
+	bool toldIn;
+	/// <summary>
+	/// The value of stance that listeners last heard through an attack or out event.
+	/// </summary>
+	int toldStance;
 
 	public MuseDash1BossComponent(
 		Boss boss,
@@ -117,6 +133,10 @@
 		isIn = false;
 		nextCue = 0;
 		playTime = 0;
+		// Listeners count as having heard nothing yet, so a seek after this announces the boss anew.
+		stance = 0;
+		toldIn = false;
+		toldStance = 0;
 	}
 
 	public void SeekTo(double time)
@@ -149,12 +169,43 @@
 		// at 12.0 with a seek ending at 15.5 advances by 3.5 s.
 		if (currentAction is not null)
 			boss.Advance(ev.Time - playTime);
-	}
-
-	private void Fire<T>(T ev) where T : struct, IGameEvent
-	{
-		// While the level is seeking, no boss event is fired.
-		if (!level.IsSeeking) events.Fire(ev);
+		FireMissed();
+	}
+
+	/// <summary>
+	/// Fires the event unless the level is seeking, and returns whether listeners heard it.
+	/// </summary>
+	private bool Fire<T>(T ev) where T : struct, IGameEvent
+	{
+		// While the level is seeking, no boss event is fired; FireMissed makes up for it later.
+		if (level.IsSeeking) return false;
+		events.Fire(ev);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings listeners up to date after a seek. Only the net difference is fired, so actions that
+	/// cancelled each out during the seek stay unheard.
+	/// </summary>
+	private void FireMissed()
+	{
+		// An attack ends before the boss leaves, and starts or changes only after it has come in.
+		if (toldStance != 0 && stance == 0)
+			events.Fire(new BossAttackEndGameEvent($"boss_far_atk_{toldStance}_end"));
+		if (isIn && !toldIn)
+			events.Fire(new BossInGameEvent());
+		else if (!isIn && toldIn)
+			events.Fire(new BossOutGameEvent());
+		if (stance != 0 && stance != toldStance) {
+			// For example, last heard 0 and now 2 gives boss_far_atk_2_start, while last heard 1
+			// and now 2 gives atk_1_to_2.
+			if (toldStance == 0)
+				events.Fire(new BossAttackStartGameEvent($"boss_far_atk_{stance}_start"));
+			else
+				events.Fire(new BossAttackChangeGameEvent($"atk_{toldStance}_to_{stance}"));
+		}
+		toldIn = isIn;
+		toldStance = stance;
 	}
 
 	private void Hurt(ref NoteHitGameEvent ev)
@@ -193,22 +244,30 @@
 		case "in":
 			if (isIn) return;
 			isIn = true;
-			Fire(new BossInGameEvent());
+			if (Fire(new BossInGameEvent())) toldIn = true;
 			break;
 		// Any of these three endings counts as the boss leaving.
 		case "out" or "multi_atk_end" or "multi_atk_hurt_end":
 			if (!isIn) return;
 			isIn = false;
-			Fire(new BossOutGameEvent());
+			// Leaving also closes a far attack whose own end never came.
+			stance = 0;
+			if (Fire(new BossOutGameEvent())) {
+				toldIn = false;
+				toldStance = 0;
+			}
 			break;
 		case "boss_far_atk_1_start" or "boss_far_atk_2_start":
-			Fire(new BossAttackStartGameEvent(action));
+			stance = action == "boss_far_atk_1_start" ? 1 : 2;
+			if (Fire(new BossAttackStartGameEvent(action))) toldStance = stance;
 			break;
 		case "boss_far_atk_1_end" or "boss_far_atk_2_end":
-			Fire(new BossAttackEndGameEvent(action));
+			stance = 0;
+			if (Fire(new BossAttackEndGameEvent(action))) toldStance = 0;
 			break;
 		case "atk_1_to_2" or "atk_2_to_1":
-			Fire(new BossAttackChangeGameEvent(action));
+			stance = action == "atk_1_to_2" ? 2 : 1;
+			if (Fire(new BossAttackChangeGameEvent(action))) toldStance = stance;
 			break;
 		}
 	}
